The motion setup form reads "Not connected" whether no beamformer application exists at all or one is present but nobody has logged in to it. The operator has a different remedy in each case and gets no hint which applies. Have the connection text say which it is, naming the applications that are waiting for a login. The "Connected to" text and the choice of application stay as they are.

The connection text starts as "Not connected", and CheckApplications replaces it in only one case: a matching application was logged in, so `_currentApplication` is set and the text becomes "Connected to" plus its name. A matching application whose `IsLoggedIn` is 0 is passed over without leaving a trace, so the form ends up with the same words as when the list holds no beamformer at all. The loop already knows the difference and throws it away. An operator who only has to log in is told no more than one whose beamformer is not running.

I want to keep that knowledge as the loop goes and use it once the loop is over. Setting `Connection` from inside the loop would be shorter, but a logged-out match may be followed by a logged-in one, and the form would then briefly announce a state that does not hold. Collecting the names in a local list and choosing the text afterwards avoids that. A list is better than only the first name, because with two logged-out beamformers either could be the one to log in to, and picking one would be arbitrary. It has no use beyond this one pass, so it does not need to be a field like `_currentApplication`.

Take a list holding "Local" and "Beamformer A", the latter logged out. Today nothing is assigned and the text stays "Not connected". With the new branches it becomes "Not connected, not logged in: Beamformer A". If the list holds only "Local", the name test rejects it, and the text becomes "Not connected, no beamformer found" where it used to stay "Not connected". If "Beamformer A" is logged out and "Beamformer B" is logged in, the break at the second one leaves its name in `_currentApplication`, the first branch wins, and the text is "Connected to Beamformer B" as before. The call to `ParameterSet.Subscribe` keeps its condition and its argument.

When the iterator is not OK, I leave the plain "Not connected" alone, because claiming that no beamformer exists would be a guess when the list could not be read. Both new texts begin with the old words, so the display still reads naturally. Code elsewhere that compares the whole string with "Not connected" would notice the difference; I think that unlikely for a display text, but it still has to be checked. The summary on `_connection` says the text lasts until a logged-in application is found, which stops being true, so it needs rewording. The comment above the login check also needs to say that logged-out matches now count for the text.

A test should pin down four lists: no match, one logged-out match, two logged-out matches with both names in list order, and a logged-out match ahead of a logged-in one. The last matters most, since it shows that a logged-out application never hides a usable one. The subscription should be asserted there too, and its absence in the other three. The text describes a single pass over the list, so a login that happens later does not refresh it by itself; that limit already applies to "Connected to", and I leave it.

@@ -32,7 +32,8 @@
         private string _currentApplication;
 
         /// <summary>
-        /// This text is shown until CheckApplications finds a logged-in application.
+        /// This text is shown until CheckApplications has gone through the application list. It
+        /// stays when the list cannot be read.
         /// </summary>
         private string _connection = "Not connected";
 
@@ -345,6 +346,10 @@
                 object obj;
                 remoteApplicationManager.EnumApplicatons(out obj);
 
+                // Matching applications that are present but not logged in. They are kept only for
+                // the Connection text.
+                var loggedOutApplications = new List<string>();
+
                 var iterator = new ComEnumUnknown(obj);
                 if (iterator.IsOK())
                 {
@@ -359,24 +364,38 @@
                             // "Beamformer A" matches.
                             if (info.Name != "Local" && info.Name.ToLower().Contains("beamformer"))
                             {
-                                // Only a logged-in match counts. The loop stops at the first one,
+                                // Only a logged-in match is used. The loop stops at the first one,
                                 // so later matches are ignored.
                                 if (app.IsLoggedIn != 0)
                                 {
                                     _currentApplication = info.Name;
                                     break;
                                 }
+
+                                // A logged-out match is only remembered, because a logged-in one
+                                // may still follow.
+                                loggedOutApplications.Add(info.Name);
                             }
                         }
                     }
 
                     // The parameter set is subscribed to the application only when one was found.
-                    // Otherwise it stays unsubscribed.
+                    // Otherwise it stays unsubscribed and the text tells why.
                     if (!string.IsNullOrEmpty(_currentApplication))
                     {
                         ParameterSet.Subscribe(_currentApplication);
                         Connection = "Connected to " + _currentApplication;
                     }
+                    else if (loggedOutApplications.Count > 0)
+                    {
+                        // Example: "Not connected, not logged in: Beamformer A, Beamformer B".
+                        Connection = "Not connected, not logged in: " +
+                                     string.Join(", ", loggedOutApplications.ToArray());
+                    }
+                    else
+                    {
+                        Connection = "Not connected, no beamformer found";
+                    }
                 }
             }
         }
